A merged modify effect does not keep its duration consistent. Merging two effects caps the timer at 999 so a merged effect cannot run for an unbounded time. A later duration change on the same merged effect ignores that cap and can push the timer far past it. The merge state is also never cleared when the effect is removed. If the same instance is added again, its next duration change is computed from a stale merge snapshot. Merged effects should respect one shared upper limit, and removal should end the merge.

The effect has two paths that set its timer after a merge. `CombineEffect` sets `combined`, saves the current timer in `timerBeforeCombined`, adds the other effect's duration and clamps the result to the range 0 to 999. The Chinese comment next to that clamp explains the cap: it is a very long time, chosen so the effect does not fall back to an earlier duration. `ModifyDuration` handles the case where `combined` is set. It scales the new duration by `EffectDurationScale`, adds it to `timerBeforeCombined`, and clamps the sum to the range 0 to `float.MaxValue`. The two paths describe the same merged effect but use different upper bounds. Only the first one enforces the cap the comment describes.

Here is a concrete case. Take a merged effect whose saved timer is 4, and call `ModifyDuration(600)` with a scale of 2. Today the timer becomes 4 + 1200 = 1204, well past the 999 that the merge itself allows. With a single shared limit the same call yields 999. A smaller call such as `ModifyDuration(10)` at scale 2 still gives 4 + 20 = 24 under both versions, so the ordinary case in the doc comment is unaffected.

The second weakness is that `combined` and `timerBeforeCombined` are only ever written by `CombineEffect`. Nothing sets them back. `OnRemoveEffect` calls the base class and unregisters the modifier from `GameData`, but the merge flag survives. If the same instance is added again, as a pooled or reused effect probably is, any later `ModifyDuration` still takes the merged branch. Say the old saved timer was 4 and the call is `ModifyDuration(10)` at scale 2. Today the timer jumps to 24 no matter what the fresh effect's state is. After the change the flag is false again, so the call reaches `base.ModifyDuration(10)` like any newly added effect.

For the cap I want a single private constant holding 999 and used by both clamps. Duplicating the literal would let the two drift apart again. The explanatory comment moves onto the constant, since it describes the limit rather than one particular line. The value stays 999, so the doc comment on `CombineEffect`, which says the result is capped at 999, remains correct. The doc comment on `ModifyDuration` needs a line saying the merged result now has the same ceiling; otherwise it would suggest the sum is unbounded.

I considered clamping in `ModifyDuration` only when the result exceeds the old timer. That would still leave two notions of the maximum. A plain clamp against the shared constant is simpler and matches what `CombineEffect` already does. The lower bound of 0 stays, so a negative scale still cannot drive the timer below zero. That is the same floor both paths use today.

The duplicated assignment `CurrentTimer = CurrentTimer = ...` and the stray empty statement after it are harmless. Since I have to touch that line anyway, I write it as a single assignment. The following line still copies `CurrentTimer` into `EffectDuration`, so the observable result is only the new cap.

For clearing the merge, I reset both fields in a small private helper and call it from `OnRemoveEffect` after the base call. The removal path is where the effect's lifetime ends, so that is the natural place. I deliberately do not reset in `OnAddEffect`. The merge flow probably calls `CombineEffect` on an effect that is already active rather than re-adding it, but I cannot be sure an add never follows a merge on the same instance, and clearing there could discard a legitimate merge. Resetting on removal is safe in every order: a removed effect has no running timer that a stale merge could describe. I also reset `timerBeforeCombined` to 0, so the field never carries a meaningless value, even though it is only read while `combined` is true.

Nothing a caller relies on changes. The public fields `oprationType`, `modifyType` and `value` keep their names. `ContinousAttackSkill` sets `oprationType` to `Multiple` on a `ScoreModifyEffect`, and that keeps working. `Modify`, `ModifyValue`, `EffectName`, `ExtraDurationType` and the trigger logic are untouched. `OnAddEffect` still adds the score or coin extra duration exactly as before. The only behavioural differences are the 999 ceiling on merged duration changes and the fresh state after removal.

A test should pin down three things. First, merge an effect with timer 4 with one of duration 10 and check the timer is 14. Then call `ModifyDuration(600)` with a scale of 1 and check the timer and `EffectDuration` are 999 rather than 604. Second, `ModifyDuration(10)` with scale 2 after that merge still yields 24. Third, merge an effect, call `OnRemoveEffect`, and then call `ModifyDuration`. It should behave like the base implementation and not add to the old saved timer. A check that `CombineEffect` still caps at 999 guards against the constant being mistyped.

Edge cases: a merge whose sum already exceeds 999 stays at 999, as today. A non-merged effect is not affected by the new constant at all, because its duration changes go through the base class. A `ModifyDuration` after `OnRemoveEffect` with no intervening merge also takes the base path, which is what a fresh effect would do.

@@ -22,6 +22,8 @@
     public OprationType oprationType;
     public ModifyDataType modifyType;
     public float value;
+    //合并后时长的上限，一个很长的时间，避免回复之前的时长
+    private const float MaxCombinedDuration = 999f;
     //合并有效次数
     private bool combined = false;
     private float timerBeforeCombined;
@@ -65,9 +67,14 @@
             sourceModel.SetFloatParameter(currentValue * value, modifyType);
         }
     }
+    /// <summary>
+    /// Ends any merge so that a later ModifyDuration on the same instance starts from a plain
+    /// duration instead of the timer saved at the old merge.
+    /// </summary>
     public override void OnRemoveEffect()
     {
         base.OnRemoveEffect();
+        ResetCombinedState();
         if (GameData.Instance)
         {
             GameData.Instance.RemoveModifier(this);
@@ -148,13 +155,13 @@
         combined = true;
         timerBeforeCombined = CurrentTimer;
         CurrentTimer += other.EffectDuration;
-        CurrentTimer = Mathf.Clamp(CurrentTimer, 0, 999);//一个很长的时间，避免回复之前的时长
+        CurrentTimer = Mathf.Clamp(CurrentTimer, 0, MaxCombinedDuration);
         EffectDuration = CurrentTimer;
         return true;
     }
     /// <summary>
     /// After a merge, the new duration is scaled by EffectDurationScale and added to the timer
-    /// saved at merge time, e.g. 4 + 10 × 2 = 24.
+    /// saved at merge time, e.g. 4 + 10 × 2 = 24. The result is capped at 999 like the merge itself.
     /// </summary>
     public override void ModifyDuration(float newDuration)
     {
@@ -169,10 +176,19 @@
             {
                 newDuration *= gameData.dataSource.GetFloatParameter(ModifyDataType.EffectDurationScale);
             }
-            CurrentTimer = CurrentTimer = Mathf.Clamp(timerBeforeCombined + newDuration, 0, float.MaxValue); ;
+            CurrentTimer = Mathf.Clamp(timerBeforeCombined + newDuration, 0, MaxCombinedDuration);
 
             EffectDuration = CurrentTimer;
         }
     }
+
+    /// <summary>
+    /// Forgets the merge and the timer saved when it happened.
+    /// </summary>
+    private void ResetCombinedState()
+    {
+        combined = false;
+        timerBeforeCombined = 0;
+    }
     #endregion
 }
